The batch control list always offers both Start and Stop, although the help texts say that Start only works when no batch is in progress and Stop only when one is. An operator can therefore pick a command that has no effect. We want code that knows whether a batch is running to be able to obtain a list holding only the command that takes effect then, with the same code, label and help text as in the full list. Existing users of the full list must get exactly the same two items as today.

GetList builds two items whatever the device is doing: Start at position 0 with code 1659, and Stop at position 1 with code 1660. The rule about when each one works exists only as prose in the help texts. Start "Starts a batch, provided a batch is not already in progress", and Stop "Stops the batch, provided a batch is in progress". Those two conditions are exact complements, so for any known batch state exactly one command takes effect. The class states that fact to a human reader but gives calling code no way to use it.

I want the class itself to answer the question, because it already owns both the codes and the texts that describe the rule. The alternative is that each screen takes the full list and drops an item by comparing against 1659 or 1660, which spreads the rule around and ties it to bare numbers. A method taking a single boolean, batchInProgress, is enough: there are two commands and two states, so a richer state type would add nothing. How a caller learns the state is its own business; this class reads nothing from the device and should not start to.

GetList has to stay as it is from the outside. The dataset parameter container fills its static batchcontrol_enum16_list field from new BatchControl_ENUM16().GetList(), and a static field is set once, so narrowing that result by state would freeze whichever command happened to apply at that moment. For that reason I add GetListForBatchState as a separate public method on the class and leave the parameterless call with its two items, in the same order. I also keep it off IEDDEnumerationListProvider, since other providers probably have no batch state to speak of.

In concrete terms, take a batch that is running. Today the only list available holds Start 1659 and Stop 1660, and choosing Start goes against its own help text. With the new method, passing true gives one item, code 1660 with the label "Stop" and its help text. Passing false gives one item, code 1659 with the label "Start". GetList still gives 1659 followed by 1660 in both situations.

The position needs some care. The first argument to EnumListItem runs 0, 1 in the full list, so in a one-item list I number the only item 0, even when it is Stop. Carrying over 1 would leave a list whose sole entry claims to be second. I write the positions as literals at each construction and do not pass them through a helper parameter, because a literal converts to whatever integer type the constructor takes, while a typed variable might not.

Both lists now need the same four localized strings, and copying their keys, identifiers and long texts would invite drift. So I move each string into a small private static method, with every argument carried over unchanged. I prefer methods to static fields because GetList creates new LocalizedString objects on every call, and sharing instances between lists would be a quiet change of behaviour that this feature does not need.

The codes have a similar problem. They stand as literals in the items and again in BatchControl_ENUM16_List, with a comment asking people to keep the two in step. A second list would make that a third copy. Casting the enum members to uint yields the same constants, 1659 and 1660, so the lists can take their codes from the enum and the comment can say that instead. The header comment also needs to mention the narrower list.

A test should pin GetList to two items in the order Start, Stop, with codes 1659 and 1660 at positions 0 and 1. It should then check that true gives only 1660 and false only 1659, each at position 0, with label and help text equal to those in the full list. One limit remains for callers: the narrowed list describes the state at the time of the call, so whoever shows it must ask again once a batch starts or stops.

@@ -2,8 +2,9 @@
  * Supplies the Start and Stop batch commands as an enumeration list. GetList builds a fresh
  * two-item array on each call and wraps it in an EnumItemsList, with no state kept between calls.
  * Unlike the plain lists, each item carries a second localized string holding help text that
- * explains when the command takes effect. The nested enum mirrors the codes, 1659 for Start and
- * 1660 for Stop.
+ * explains when the command takes effect. GetListForBatchState builds a one-item list with only
+ * the command that takes effect in the given batch state. The nested enum holds the codes for both
+ * lists, 1659 for Start and 1660 for Stop.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -27,17 +28,15 @@
             {
                 new EnumListItem(
                     0, 
-                    1659u, 
-                    new LocalizedString("DeviceModelResources", "Start", "c7f0ecd9-1303-df0c-04f1-da2b6f77795c", "Start", "no description available"), 
-                    new LocalizedString("DeviceModelResources", "Start_BatchControl_OH", "08312df9-3323-002c-2412-faaad7fc06ec", "Starts a batch, provided a batch is not already in progress.", @"Enum help text")
+                    (uint)BatchControl_ENUM16_List.BatchControl_BatchStart,
+                    CreateStartLabel(),
+                    CreateStartHelp()
                 ), 
                 new EnumListItem(
                     1, 
-                    1660u, 
-                    new LocalizedString("DeviceModelResources", "Stop", "c7f0fad7-fdf6-0107-137f-662b6f77795c", "Stop", "no description available"), 
-                    new LocalizedString("DeviceModelResources", "Stop_BatchControl_OH", "08111bf7-1e17-2127-33fe-ceb0fb08b99c", 
-                        @"Stops the batch, provided a batch is in progress. Drip is not measured and no new drip correction quantity is calculated for the next batch. The batch counter increments by 1.", 
-                        @"Enum help text")
+                    (uint)BatchControl_ENUM16_List.BatchControl_BatchStop,
+                    CreateStopLabel(),
+                    CreateStopHelp()
                 )
             };
 
@@ -47,11 +46,27 @@
 
         #endregion
 
+        #region Commands by batch state
+
+        /// <summary>
+        /// Returns a list with only the command that takes effect: Stop while a batch is in
+        /// progress, Start otherwise. The single item is always at position 0.
+        /// </summary>
+        public EnumItemsList GetListForBatchState(bool batchInProgress)
+        {
+            IEnumListItem item = batchInProgress
+                ? new EnumListItem(0, (uint)BatchControl_ENUM16_List.BatchControl_BatchStop, CreateStopLabel(), CreateStopHelp())
+                : new EnumListItem(0, (uint)BatchControl_ENUM16_List.BatchControl_BatchStart, CreateStartLabel(), CreateStartHelp());
+            return new EnumItemsList(new IEnumListItem[] { item });
+        }
+
+        #endregion
+
         #region EnumLists for the corresponding enum item list
 
         /// <summary>
-        /// These values must match the codes passed to EnumListItem in GetList; Start at position 0
-        /// is 1659 and Stop at position 1 is 1660.
+        /// These values are the codes that both lists pass to EnumListItem; in GetList, Start at
+        /// position 0 is 1659 and Stop at position 1 is 1660.
         /// </summary>
         public enum BatchControl_ENUM16_List : uint
         {
@@ -68,5 +83,31 @@
         }
 
         #endregion
+
+        #region Localized texts shared by both lists
+
+        private static LocalizedString CreateStartLabel()
+        {
+            return new LocalizedString("DeviceModelResources", "Start", "c7f0ecd9-1303-df0c-04f1-da2b6f77795c", "Start", "no description available");
+        }
+
+        private static LocalizedString CreateStartHelp()
+        {
+            return new LocalizedString("DeviceModelResources", "Start_BatchControl_OH", "08312df9-3323-002c-2412-faaad7fc06ec", "Starts a batch, provided a batch is not already in progress.", @"Enum help text");
+        }
+
+        private static LocalizedString CreateStopLabel()
+        {
+            return new LocalizedString("DeviceModelResources", "Stop", "c7f0fad7-fdf6-0107-137f-662b6f77795c", "Stop", "no description available");
+        }
+
+        private static LocalizedString CreateStopHelp()
+        {
+            return new LocalizedString("DeviceModelResources", "Stop_BatchControl_OH", "08111bf7-1e17-2127-33fe-ceb0fb08b99c",
+                @"Stops the batch, provided a batch is in progress. Drip is not measured and no new drip correction quantity is calculated for the next batch. The batch counter increments by 1.",
+                @"Enum help text");
+        }
+
+        #endregion
     }
 }
